Localized add-in text is only found when the requested language matches a key in the add-in's locale table exactly, including letter case. A host running as "de-AT" gets the default-language name and description even when the add-in ships German ("de") text, and a request for "DE" misses a "de" entry. Lookups should ignore case and fall back from a regional language to its parent language. The default language still needs no overrides. Callers also need a way to ask whether an add-in has text for a given language, for example to mark entries in a language picker.

Today GetLocalizedInfo takes a DeepClone and returns it at once when the requested language equals DefaultLanguage. Otherwise it calls Locales.TryGetValue with the language exactly as given and, on a hit, copies across each of Name, Description, CompanyName and LegalCopyright that is non-empty in the locale. The constructor creates Locales with the default comparer, and the loading code probably does the same when it finds the dictionary null. So the match is ordinal and case-sensitive, and a miss falls straight through to the unmodified clone.

That is too strict for language tags. Hosts usually report a full regional tag such as "de-AT" or "pt-BR", while add-in authors tend to ship one neutral entry such as "de" or "pt". Manifests also vary in casing. For example, take Name "Tool", DefaultLanguage "en" and Locales holding "de" with Name "Werkzeug". A request for "de-AT" currently returns Name "Tool" because TryGetValue fails, and a request for "DE" returns "Tool" for the same reason. After the change both return "Werkzeug". A request for "de" still hits the exact key and behaves as before.

I want the lookup to run in a fixed order. It tries the exact key first, so every lookup that succeeds today picks the same entry. Then it compares keys without regard to case. Then it drops the last "-" subtag and repeats the comparison, so "zh-Hans-CN" tries "zh-Hans" and then "zh". The loop stops when no dash is left, or when the dash is the first character, so a tag such as "-x" is not cut down to an empty string. It also stops with no match once the candidate equals DefaultLanguage, ignoring case. That matches the existing early return: when DefaultLanguage is "de", a request for "de-AT" means the defaults themselves are the German text, and no override should apply.

The code offers one shortcut I do not take, which is giving the dictionary a StringComparer.OrdinalIgnoreCase. DeepClone builds its copy with new Dictionary<string, AddInInfo>(Locales), which would drop the comparer. Callers also assign their own dictionaries, and a manifest carrying both "de" and "DE" would throw while the dictionary is being filled. Comparing keys in the lookup leaves the stored table, its comparer and the clone behaviour alone. I also avoid CultureInfo and its Parent property. Constructing a culture from an unknown tag throws, and the result depends on the culture data installed on the machine. Cutting the tag at dashes is predictable and needs no new import.

I expose the key resolution as a public method, ResolveLocaleKey, which returns the Locales key that would be used, or null. GetLocalizedInfo then reads the entry through that key. A caller that wants to show which translation was picked can call the same method. On top of it I add HasLocalizedText, which is true when the language matches DefaultLanguage ignoring case or when a locale key resolves. It answers the language-picker question without building a clone. It returns false for a null language instead of throwing, unless DefaultLanguage is also null.

I keep the current exception behaviour of GetLocalizedInfo. A null language with Locales present still reaches TryGetValue first and throws the same ArgumentNullException as today. A present key whose value is null still fails when its Name is read. An empty language still finds nothing: the exact lookup misses and the loop never runs, so the plain clone comes back. A null Locales still yields the plain clone. The overlay rule is untouched, so a locale whose Name is "" keeps the default Name. The early return for an exact DefaultLanguage match also stays as it is.

The fallback loop compares each candidate against every key, which is linear in the number of locales per step. Add-ins carry a handful of languages, so this costs nothing worth caching. Only "-" counts as a separator, matching how tags appear in manifests and hosts. An underscore form such as "de_AT" is treated as one subtag, and at most it can still match a key spelled the same way in a different case.

The comments need to follow the code. The header comment says GetLocalizedInfo overlays the strings stored for the requested language, and that now covers the parent fallback. The summary on Locales gains a sentence on how lookups treat case and subtags. A new comment next to the lookup in GetLocalizedInfo gives the order. The existing comment about the default language needing no overrides stays true.

Tests should pin the exact-key precedence: with both "de" and "DE" present, "DE" picks "DE". They should cover case folding, where "DE" finds "de", and one-step and two-step fallback, where "de-AT" finds "de" and "zh-Hans-CN" finds "zh". They should check that the walk stops at the default language, so with DefaultLanguage "de" and a stray "de" locale, "de-AT" resolves to null. They should confirm a miss still returns the untouched clone. For HasLocalizedText the cases are "EN" against default "en", a null language, and a language with no entry.

No caller's results change for the inputs they give today, apart from the intended fallback. Loaded, IsLoadError, Deleted, Updated and DeepClone are untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one add-in's metadata, load status and any pending uninstall or update, and derives yes/no
  * flags from that status and pending operation. GetLocalizedInfo first takes a DeepClone and then
- * overlays the strings stored in Locales for the requested language. The clone copies the two
+ * overlays the strings stored in Locales for the requested language, or for its closest parent
+ * language (matched without regard to case) when no key fits exactly. The clone copies the two
  * collections themselves, while every reference it holds, including the Locales entries, is shared
  * with the original.
  */
@@ -60,6 +61,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the add-in has text for the language: either it is the default language
+        /// (ignoring case) or a Locales entry is found for it or for one of its parent languages.
+        /// </summary>
+        public bool HasLocalizedText(string language)
+        {
+            if (String.Equals(language, DefaultLanguage, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return language != null && ResolveLocaleKey(language) != null;
+        }
+
         public ApplicationEntryPoint AddIn { get; set; }
         public AddInStatus AddInStatus { get; set; }
         public int LoadBehavior { get; set; }
@@ -83,7 +95,8 @@
         public PendingOperation PendingOperation { get; set; }
         /// <summary>
         /// Keyed by language, each value carries only the text that overrides the defaults for that
-        /// language.
+        /// language. Lookups try the exact key first, then ignore case and drop trailing subtags,
+        /// so "de-AT" uses the "de" entry.
         /// </summary>
         public Dictionary<string, AddInInfo> Locales;
 
@@ -104,9 +117,12 @@
             if (language == DefaultLanguage)
                 return result;
 
-            AddInInfo locale;
-            if (Locales != null && Locales.TryGetValue(language, out locale))
+            // An exact key is tried first; after that the lookup ignores case and falls back to
+            // the parent language, so "de-AT" picks up the "de" overrides.
+            string localeKey = ResolveLocaleKey(language);
+            if (localeKey != null)
             {
+                AddInInfo locale = Locales[localeKey];
                 // Only non-empty text overrides a default: a locale whose Name is "" keeps the
                 // default Name.
                 if (!String.IsNullOrEmpty(locale.Name))
@@ -121,6 +137,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the Locales key used for a language, or null when none applies. An exact key
+        /// wins; otherwise keys are compared without regard to case and the language is shortened
+        /// one "-" subtag at a time. The search stops at the default language, whose text needs no
+        /// overrides.
+        /// </summary>
+        public string ResolveLocaleKey(string language)
+        {
+            if (Locales == null)
+                return null;
+
+            AddInInfo exact;
+            if (Locales.TryGetValue(language, out exact))
+                return language;
+
+            string candidate = language;
+            while (!String.IsNullOrEmpty(candidate))
+            {
+                if (String.Equals(candidate, DefaultLanguage, StringComparison.OrdinalIgnoreCase))
+                    return null;
+                foreach (string key in Locales.Keys)
+                {
+                    if (String.Equals(key, candidate, StringComparison.OrdinalIgnoreCase))
+                        return key;
+                }
+                int dash = candidate.LastIndexOf('-');
+                if (dash <= 0)
+                    break;
+                candidate = candidate.Substring(0, dash);
+            }
+
+            return null;
+        }
     }
 
     public class PendingOperation
